The popup menu on a magic tower skill cell can act on the wrong skill. Its entries look up whichever skill the cell holds when an entry is chosen, not the one the player clicked. If the cell is given another item while the menu or the sale prompt is open, the player can equip, upgrade or combine a different skill, or sell one whose payout was never shown. Rework how the menu is built so that every entry, including the final sale confirmation, stays with the clicked skill. Entries, their order, their texts and the cell's public members stay as they are.

OnClickItem builds a list of PopMenuItemInfo entries, each with a lambda that runs later, when the player picks it. Those lambdas mention itemSkill or this.itemSkill, which is a field of the cell. A lambda that names a field captures the cell and not the value, so the field is read at the moment of choosing. The header comment says as much: each menu entry reads the cached skill when chosen.

That would be harmless if a cell kept one skill for life, but Init caches whatever item it is handed. The skill panel calls Init on a component fetched from a game object with the data it has at that point, which is probably a list filling its cells, and such lists commonly reuse them on refresh or scroll. I have not confirmed when the panel does this, but nothing in the menu code protects it if Init runs while a menu is open.

Selling is the worst case, because there are two waits. The recycle count is worked out from itemSkill.level when the entry is chosen, and the prompt shows it. The recycle request reads itemSkill.ItemUuid only after the player confirms. Say the cell shows skill A with level 3, the player picks 出售, and the cell is then given skill B with level 7. Today the prompt states the payout for level 3 and confirming sends B's ItemUuid. With the new lines both the payout and the request come from A.

Upgrade shows a second kind of failure. The entry is added only when Table_SkillEnhance.getById returns a row for the clicked skill, yet the lambda looks the row up again using the field and reads MaxLevel from it directly. If A has a row and the cell now holds B, which has none, the lookup gives null and the present lines throw on MaxLevel. With the skill fixed at the click, the lookup uses the same skillId that passed the test, so the condition guarding the entry still applies to the code inside it.

The cure is to read the field once, at the start of OnClickItem, into a local named skill, and let everything downstream use that. The smallest version would only swap names inside the one long method. I don't like leaving it there: the field would still be in scope in every lambda, itemSkill and skill look alike, and the next entry someone adds could easily pick the wrong one without anything complaining.

So I split the building into AddEquipEntry, AddEnhanceEntry, AddViewEntries and AddRecycleEntry, each taking the list and the skill, and make them static. A static method cannot reach the instance field, so a lambda written there that names itemSkill does not compile. That turns the rule into something the compiler checks. It also leaves OnClickItem as a short summary: take the skill, add the entries, show the menu if the list is not empty.

I considered closing the menu whenever Init runs, or comparing the field with the clicked skill before each action and giving up on a mismatch. The first needs a way to close the popup, which these lines do not have, and would make menus vanish on a plain refresh. The second drops an action the player clearly asked for, even though the clicked skill is known and the request needs only its ItemUuid. Holding on to the skill is simpler and gives the expected result.

The order of work matters a little. The four calls run in the same sequence as the present sections, so equip or unequip comes first, then upgrade, then 融合 and 详细信息, then 出售. The block that dispatches E_ShowMagicTowerPopMenu moves up into OnClickItem after those calls, with its count check and the mouse position conversion unchanged. The itemSkill field stays public and Init keeps its signature, so the panel's call is unaffected.

What I capture is the ItemSkill reference, not a copy of its values. If the package updates that same object in place, the level check in the upgrade entry and the payout calculation still see the current level when chosen. If an update instead replaces the object with a new one for the same item, an open menu keeps the older object: its ItemUuid probably still identifies the right item, but its level could be out of date. Whether updates work that way still has to be checked. Even then, a stale level on the right skill is a smaller fault than a request for the wrong one.

The header comment has to change too, since its sentence about reading the cached skill when chosen becomes false. I also want a comment beside the local saying why it exists, because otherwise it looks like a needless alias that a later tidy-up would inline.

A test should call Init with A, call OnClickItem, take the entries from the dispatched menu event, call Init with B and then run each entry, expecting A's ItemUuid or A itself throughout. The sale needs one more case, where Init runs between the prompt and its confirmation, again expecting A to be recycled. A plain case with no second Init should pin the entry order and confirm that a dressed skill gets 收起 and an undressed one gets 使用.

@@ -1,8 +1,10 @@
 /*
  * Shows one skill item and builds its popup menu of equip or unequip, upgrade, combine, details
- * and sell entries. Init caches the ItemSkill and fills the labels. Each menu entry reads that
- * cached skill when chosen, then sends a request through RoleSkillPackage or opens another tower
- * view, passing the tower role's Uuid where an owner is needed.
+ * and sell entries. Init caches the ItemSkill and fills the labels. OnClickItem reads that cached
+ * skill once and hands it to the Add... methods, so every entry acts on the skill that was clicked
+ * even if the cell shows another one by then. A chosen entry sends a request through
+ * RoleSkillPackage or opens another tower view, passing the tower role's Uuid where an owner is
+ * needed.
  */
 using FrameWork;
 using UnityEngine;
@@ -26,12 +28,27 @@
     }
 
     public void OnClickItem(){
+        // The menu belongs to the skill shown at the moment of the click. Init can give the cell
+        // another item while the menu or the sale prompt is still open, so the entries are built
+        // from this local, in static methods that cannot reach the itemSkill field.
+        var skill = this.itemSkill;
         List<PopMenuItemInfo> itemList = new List<PopMenuItemInfo>();
+        AddEquipEntry(itemList, skill);
+        AddEnhanceEntry(itemList, skill);
+        AddViewEntries(itemList, skill);
+        AddRecycleEntry(itemList, skill);
+
+        if (itemList.Count > 0) {
+            EventManager.DispatchEvent(new E_ShowMagicTowerPopMenu(UICamera.currentCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition), itemList));
+        }
+    }
+
+    private static void AddEquipEntry(List<PopMenuItemInfo> itemList, ItemSkill skill){
         // Exactly one of the two entries appears, chosen by the Dressed flag.
-        if(this.itemSkill.Dressed){
+        if(skill.Dressed){
             itemList.Add(new PopMenuItemInfo("收起", () =>
                 {
-                    RoleSkillPackage.Instance.unequip(RoleMagicTower.Instance.Uuid, itemSkill.ItemUuid);
+                    RoleSkillPackage.Instance.unequip(RoleMagicTower.Instance.Uuid, skill.ItemUuid);
                 }
                 ));
         }
@@ -48,41 +65,49 @@
                         return;
                     }
 
-                    RoleSkillPackage.Instance.equip(RoleMagicTower.Instance.Uuid, itemSkill.ItemUuid);
+                    RoleSkillPackage.Instance.equip(RoleMagicTower.Instance.Uuid, skill.ItemUuid);
                 }));
         }
+    }
 
-        var tbSkillEnhance = Table_SkillEnhance.getById(this.itemSkill.skillId);
+    private static void AddEnhanceEntry(List<PopMenuItemInfo> itemList, ItemSkill skill){
+        var tbSkillEnhance = Table_SkillEnhance.getById(skill.skillId);
         // Upgrade is offered only for skills that have a SkillEnhance row. The max-level check
         // looks the row up again when chosen, so a skill already at MaxLevel gets a notice instead
         // of the enhance view.
         if (tbSkillEnhance != null) {
             itemList.Add(new PopMenuItemInfo("升级", () =>
                 {
-                    if (this.itemSkill.level >= Table_SkillEnhance.getById(this.itemSkill.skillId).MaxLevel) {
+                    if (skill.level >= Table_SkillEnhance.getById(skill.skillId).MaxLevel) {
                         EventManager.DispatchEvent(new E_MagicTowerCenterNotice("当前已经达到最高等级，无法升级！"));
                         return;
                     }
-                    MagicTowerSkillEnhanceUIBehavior.Show(RoleMagicTower.Instance.Uuid, itemSkill.skillData);
+                    MagicTowerSkillEnhanceUIBehavior.Show(RoleMagicTower.Instance.Uuid, skill.skillData);
                 }));
         }
+    }
+
+    private static void AddViewEntries(List<PopMenuItemInfo> itemList, ItemSkill skill){
         itemList.Add(new PopMenuItemInfo("融合", () =>
             {
-                MagicTowerSkillCombineUIBehavior.Show(itemSkill);
+                MagicTowerSkillCombineUIBehavior.Show(skill);
             }));
         itemList.Add(new PopMenuItemInfo("详细信息", () =>
             {
-                MagicTowerSkillInfoUIBehavior.Show(this.itemSkill);
+                MagicTowerSkillInfoUIBehavior.Show(skill);
             }));
-        var tableItemExt = Table_ItemExt.getByItemId(this.itemSkill.ItemId);
+    }
+
+    private static void AddRecycleEntry(List<PopMenuItemInfo> itemList, ItemSkill skill){
+        var tableItemExt = Table_ItemExt.getByItemId(skill.ItemId);
         // Selling appears only when the ItemExt row names a recycle item. The payout count is
         // evaluated from RecycleItemCount using the skill's level.
         if (tableItemExt != null && tableItemExt.RecycleItemId > 0) {
             itemList.Add(new PopMenuItemInfo("出售", () => {
-                    var recycleItemCount = SimulationUtil.parseComplexValue(tableItemExt.RecycleItemCount, 0, itemSkill.level);
+                    var recycleItemCount = SimulationUtil.parseComplexValue(tableItemExt.RecycleItemCount, 0, skill.level);
                     EventManager.DispatchEvent(new E_MagicTowerPopUpConfirm("出售该技能珠将获得" + ItemUtils.GetItemDesc(tableItemExt.RecycleItemId, recycleItemCount) + "，是否确定出售？", () => 
                         {
-                            RoleSkillPackage.Instance.recycle(itemSkill.ItemUuid, () => 
+                            RoleSkillPackage.Instance.recycle(skill.ItemUuid, () => 
                                 {
                                     EventManager.DispatchEvent(new E_MagicTowerCenterNotice("出售成功！"));
                                 }
@@ -90,9 +115,5 @@
                         }));	
                     }));
         }
-
-        if (itemList.Count > 0) {
-            EventManager.DispatchEvent(new E_ShowMagicTowerPopMenu(UICamera.currentCamera.ScreenToWorldPoint(UnityEngine.Input.mousePosition), itemList));
-        }
     }
 }
